A built-in skill whose SKILL.md gives no usable description, because the key is missing or blank or the front matter is absent or unparseable, is shown in the detail view with an empty description. Its body often says in its opening paragraph what the skill does. When the front matter yields no description, the detail should show the body's first paragraph of ordinary prose, on one line and kept to a short length. Headings, lists and code should not pass for a description. A written description stays as it is, and a body without prose still gives an empty one. Debug messages that promise an empty description should match.

The detail snapshot copies `frontMatter.Description` straight into `Description`. The parser ends with `description ?? string.Empty`, and its fallback paths return `new FrontMatter(slug, string.Empty, [])`. So whenever the block is absent, cannot be parsed, is not a mapping, or simply lacks the key, the reader hands out an empty string and the user sees a skill with no explanation.

The name is treated better. A missing or whitespace name falls back to the slug, so there is always something to show. The description has no such second source, although the same snapshot already holds one: `body.Text`, which for a skill document normally opens with a sentence about what the skill does. The need is for a sensible second choice, and the body is the only place I can take it from without inventing text.

I make the choice where the snapshot is assembled, not inside the front matter parser. The parser receives the slug and the front matter text; passing the body into it would mean threading the same argument through every early return. An empty `Description` on the parsed record already means that nothing was given, and since the scalar value is trimmed as it is read, a blank description arrives there empty too. One check on `Length` in the initializer therefore covers all the cases at once.

Take a document whose front matter holds only `name: pdf-tools` and whose body is a heading `# PDF tools`, a blank line, then `Extracts text` and `from PDF files.` on two lines. Under the present lines `description` stays null, the record carries an empty string, and the detail shows an empty description. Under the new lines the heading and the blank line are passed over, the two prose lines are collected, and the detail shows `Extracts text from PDF files.` as one line.

The harder question is what counts as prose. I do not want a Markdown parser for this, because the file has no such library at hand and the goal is one sentence, not a rendering. A line-based reading is enough: headings, quotes, tables, HTML, images and list items are recognised by how the line starts, and the first run of lines that are none of these is the paragraph. Fenced code is skipped whole by remembering which marker opened it, so a tilde fence that contains backticks does not close early.

Three smaller rules keep that reading honest. A paragraph may not begin on an indented line, since that is usually the continuation of a list item or an indented code block, though a wrapped line inside a paragraph may be indented. A line of equals signs or hyphens discards what was collected above it, because Markdown reads that as an underlined heading. Ordered list items are detected by stripping leading digits and looking for a dot and a space, so `1. Open the file` is passed over while `3D model helpers` still counts as text.

One case would make the feature worse than nothing. If a document opens with `---` but its block never closes, or is too large to be accepted, the body probably starts at that very delimiter. Reading on would turn `name: pdf-tools` and its neighbours into a description. So a body that starts with the delimiter gives an empty description, as today. The cost is that a body which legitimately opens with a horizontal rule gets no derived text either, which I find acceptable.

Length needs a bound, because an opening paragraph can run on and a description is meant to be short. I settle on 300 characters, cutting at the last space at or before that point and adding an ellipsis. Text with no space in that range is cut at the limit itself, one character earlier if the cut would otherwise split a surrogate pair. A body consisting of one word repeated for 400 characters today yields an empty description; it then yields whole words up to the limit, followed by the ellipsis.

Some roughness remains and I leave it alone. Inline markup such as bold markers or links stays in the derived text exactly as written, and the inner lines of a multi-line HTML comment may be taken for prose. Handling either properly leads back towards a full Markdown parser, and the author always has a clean remedy: write a `description`, which wins over anything derived.

The debug messages have to move with the behaviour. All three say that the detail uses the slug as the name and an empty description, and the second half stops being true. I reword them to say that a description is looked for in the body, which also holds when the search finds nothing. The comment above the final return says that a missing description becomes empty; that remains right for the record, but it should mention what happens to the empty value next.

For callers the shape does not change. `SkillGalleryAppService` calls `Read(skill, enabled)` and returns the result, and that signature is untouched, so the only visible difference is that `Description` may hold text where it used to be empty. Any existing test that expects an empty description for a document with a prose body would have to follow; whether there is one still has to be checked.

Tests should pin the fallback for a missing key, a blank value, an absent block and one that does not parse, and should show that a written description is returned unaltered even when the body has prose. For the reading itself I want cases with a heading directly followed by text, a list with an indented continuation, a code fence before the first paragraph, an underlined heading, and a body with no prose at all. Two more matter most: an unclosed block must give an empty description, and a paragraph beyond 300 characters must end on a whole word and the ellipsis.

@@ -58,6 +58,16 @@
     /// </summary>
     private const string UnreadableDocumentMessage = "The skill document could not be read. Try again.";
 
+    /// <summary>
+    /// A description derived from the body is cut at this many characters, before the
+    /// ellipsis. A description written in the front matter is never cut.
+    /// </summary>
+    private const int DerivedDescriptionLimit = 300;
+
+    private static readonly string[] CodeFences = ["```", "~~~"];
+    private static readonly string[] MarkupLinePrefixes = ["#", ">", "|", "<", "![", "- ", "* ", "+ "];
+    private static readonly char[] OrderedListDigits = "0123456789".ToCharArray();
+
     private static readonly string[] LicenseFilePrefixes = ["LICENSE", "LICENCE", "NOTICE", "COPYING"];
 
     private readonly ILogger<BuiltInSkillDetailReader> _logger;
@@ -96,7 +106,9 @@
             {
                 Slug = skill.Slug,
                 Name = frontMatter.Name,
-                Description = frontMatter.Description,
+                Description = frontMatter.Description.Length > 0
+                    ? frontMatter.Description
+                    : DescribeFromBody(body.Text),
                 Version = skill.Version,
                 Enabled = enabled,
                 Metadata = frontMatter.Metadata,
@@ -364,7 +376,7 @@
     {
         if (frontMatterText is null)
         {
-            _logger.LogDebug("Built-in skill '{Slug}' has no front matter block. Its detail uses the slug as the name and an empty description.", slug);
+            _logger.LogDebug("Built-in skill '{Slug}' has no front matter block. Its detail uses the slug as the name and looks for a description in the body.", slug);
             return new FrontMatter(slug, string.Empty, []);
         }
 
@@ -388,7 +400,7 @@
         {
             _logger.LogDebug(
                 exception,
-                "Built-in skill '{Slug}' has front matter that cannot be parsed. Its detail uses the slug as the name and an empty description.",
+                "Built-in skill '{Slug}' has front matter that cannot be parsed. Its detail uses the slug as the name and looks for a description in the body.",
                 slug);
             return new FrontMatter(slug, string.Empty, []);
         }
@@ -396,7 +408,7 @@
         if (root is null)
         {
             _logger.LogDebug(
-                "Built-in skill '{Slug}' has front matter that is not a mapping. Its detail uses the slug as the name and an empty description.",
+                "Built-in skill '{Slug}' has front matter that is not a mapping. Its detail uses the slug as the name and looks for a description in the body.",
                 slug);
             return new FrontMatter(slug, string.Empty, []);
         }
@@ -433,7 +445,8 @@
         }
 
         // A name that is missing or only whitespace falls back to the slug, while a missing
-        // description becomes empty. If a reserved key appears more than once, the last scalar
+        // description becomes empty, which makes Read look for one in the body. If a reserved key
+        // appears more than once, the last scalar
         // value seen wins.
         return new FrontMatter(string.IsNullOrWhiteSpace(name) ? slug : name!, description ?? string.Empty, metadata);
     }
@@ -492,6 +505,76 @@
         {
             metadata.Add(new BuiltInSkillMetadataPairDto { Key = key, Value = trimmed });
         }
+    }
+
+    /// <summary>
+    /// Derives a description for a document whose front matter gives none: the first
+    /// paragraph of prose in the body, joined into one line. Empty when there is none.
+    /// </summary>
+    private static string DescribeFromBody(string body)
+    {
+        // A body opening with the delimiter is most likely a front matter block that was not
+        // accepted. Its YAML lines are not prose.
+        if (body.StartsWith(FrontMatterDelimiter, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        var paragraph = new List<string>();
+        string? openFence = null;
+        using var reader = new StringReader(body);
+        while (reader.ReadLine() is { } rawLine)
+        {
+            var line = rawLine.Trim();
+            if (openFence is not null)
+            {
+                openFence = line.StartsWith(openFence, StringComparison.Ordinal) ? null : openFence;
+                continue;
+            }
+
+            // An underline makes the lines above it a heading. On its own it is a rule.
+            if (line.StartsWith("===", StringComparison.Ordinal) || line.StartsWith("---", StringComparison.Ordinal))
+            {
+                paragraph.Clear();
+                continue;
+            }
+
+            openFence = CodeFences.FirstOrDefault(fence => line.StartsWith(fence, StringComparison.Ordinal));
+            // An indented line may continue a paragraph but not start one: there it belongs to a
+            // list item or an indented code block.
+            if (openFence is null && IsProseLine(line) && (paragraph.Count > 0 || !char.IsWhiteSpace(rawLine[0])))
+            {
+                paragraph.Add(line);
+            }
+            else if (paragraph.Count > 0)
+            {
+                break;
+            }
+        }
+
+        var text = string.Join(" ", paragraph);
+        if (text.Length <= DerivedDescriptionLimit)
+        {
+            return text;
+        }
+
+        var cut = text.LastIndexOf(' ', DerivedDescriptionLimit);
+        if (cut < 0)
+        {
+            // No word boundary to cut at; a surrogate pair must still stay whole.
+            cut = char.IsHighSurrogate(text[DerivedDescriptionLimit - 1])
+                ? DerivedDescriptionLimit - 1
+                : DerivedDescriptionLimit;
+        }
+
+        return text[..cut] + "…";
+    }
+
+    private static bool IsProseLine(string line)
+    {
+        return line.Length > 0
+            && !MarkupLinePrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal))
+            && !line.TrimStart(OrderedListDigits).StartsWith(". ", StringComparison.Ordinal);
     }
 
     private static BodyText ReadBody(byte[] buffer, int length, long fileLength, int bodyOffset)
